Reverse geocoding through the Output-shaped reply builds street names wrongly: the street name and its suffix are glued together with no space, so "MAIN" plus "ST" ends up as "Mainst". A suffix with no street name is stored as the street on its own. Results can also carry stale data. A reused result keeps the county, state and district from an earlier reply, and an empty reply leaves every old value in place. Each call should describe only the reply it was given, with correctly spaced street names.

FromJson reads a dynamic reply in one of two shapes. The Response shape writes ten fields: street, housenr, city, zipcode, country, county, state, district, MatchLevel and Relevance. The Output shape writes all of them except county, state and district. The method never clears anything before it reads. The summary comment says so openly: any field the method does not assign keeps its earlier value.

For a single fresh instance that only leaves the three fields at whatever the constructor gave them. But a result object can be reused, and at least one test probably does this, feeding a HERE reply and then a PDOK reply through FromJson on the same result. Suppose the first reply is the Response shape and sets county to some value, and the second is the Output shape. The second call leaves that county in place next to a street and city from a different lookup. The same thing happens on an empty View or Output list, and whenever the outer catch ends the method early: every field that was not reached still shows the previous reply.

The second defect is how the Output branch builds the street. It reads StreetName and then appends StreetSuffix with plain concatenation and no separator. The title-case step comes after that. For StreetName "MAIN" and StreetSuffix "ST", street becomes "MAINST", then "mainst", then "Mainst", which is not a street anyone would recognise. The expected result is "MAIN ST", then "main st", then "Main St".

The same block has two more problems. If the StreetName read fails, street is "", and the suffix alone becomes the street, so "ST" ends up as "St". Also, the null test on GeoResult.Output[0].StreetSuffix sits outside any per-field try. Like every dynamic access here, it can throw. When it does, the outer catch swallows the exception and the method ends. HouseNumber, City, PostalCode, Country, the match code and LocationPrecision are then never read. The existing comment on the outer catch even names the null tests as things that can end the method this way.

For the stale data I will clear all ten fields at the very top of FromJson, before the outer try. They become "" for the string fields and 0.0 for Relevance, the same values the per-field catches already use as their fallback. These assignments of literals to typed fields are not dynamic and cannot throw, so they belong outside the try.

The code suggests another option: clear only county, state and district inside the Output branch, since the summary comment singles those three out. That would fix the reused-instance case for the Output shape only. It would still leave old values after an empty View list, an empty Output list, a reply with neither Response nor Output, or an early exit through the outer catch. Clearing once at the top covers every one of those paths with one block and no duplicated logic. The Output branch then simply never touches the three fields it has no data for.

For the street I will join the suffix with a single space, and only when the street read so far is non-empty. The suffix is converted to a string and must itself be non-empty. The whole suffix handling, including the read, moves inside its own try with an empty catch. A failing suffix read then costs only the suffix, and every field after it is still read.

The title-case step that follows stays as it is. It lowercases and title-cases whatever street holds, using the thread's current culture. With "MAIN ST" it gives "Main St". When StreetName is null it still throws on ToLower and leaves street null, as its comment says. Null handling in that step is a separate matter, and I am not widening this change to it.

Several comments have to be corrected so they stay true. The file header will say that every field is cleared before the reply is read, and that the outer catch leaves the fields set so far with the rest cleared. The summary will drop "Fields are not reset first" and say that county, state and district end up "" on the Output path. The comment on the outer catch will add that unassigned fields stay cleared. The Response-branch comment claims an empty View list leaves every field untouched, and it will instead say the fields keep their cleared values. The Output-branch comment will note that the shape has no county, state or district. The suffix comment, which currently documents "MAINST" and the lone suffix as intended, gets rewritten to match the new joining rule.

There is one difference callers will notice. On an empty or unreadable reply, a brand-new result now holds "" and 0.0 instead of whatever the constructor set up. The ribbon code creates a new ReverseGeocodeResult for each task before calling FromJson. If the constructor already uses "" and 0.0, nothing changes there. Whether it does, and whether any consumer tests those fields for null, still has to be checked. The Response shape gives the same values as before for any reply that has at least one View, because its per-field reads and fallbacks are unchanged.

A test should cover several cases. An Output reply with StreetName "MAIN" and StreetSuffix "ST" must give street "Main St" under a culture such as en-US. A reply with an empty StreetName and a suffix must give street "". A reply with no suffix must give just the title-cased name. A single instance fed a Response reply that sets county, state and district, and then an Output reply, must end with all three "". A Response reply whose View list is empty must leave every string field "" and Relevance 0.0, even when the instance held data before. A test should also show that an Output reply whose suffix access throws still fills city, zipcode and country.

@@ -3,8 +3,9 @@
  * of two shapes: one with a Response.View list and one with an Output list. Response is tested
  * first, and the Output shape is read only when Response is null. Each field is read in its own
  * try block, so a read that throws sets just that field to "" (or 0.0 for Relevance) and the
- * remaining fields are still read. An outer catch silently absorbs any other failure, leaving the
- * fields set so far.
+ * remaining fields are still read. Every field is cleared before the reply is read, so nothing
+ * from an earlier call survives. An outer catch silently absorbs any other failure, leaving the
+ * fields set so far and the rest cleared.
  */
 namespace ZenreVik.Helpers
 {
@@ -17,21 +18,34 @@
     {
         /// <summary>
         /// GeoResult is dynamic, so every member access and every assignment to a typed field is
-        /// bound at run time and can throw. Fields are not reset first, so any field this method
-        /// does not assign keeps its earlier value. For example, county, state and district are
-        /// never written by the Output branch.
+        /// bound at run time and can throw. All fields are reset to "" (0.0 for Relevance) first,
+        /// so a field this method does not assign is empty rather than left over from an earlier
+        /// call. For example, county, state and district are never read by the Output branch and
+        /// therefore end up "".
         /// </summary>
         internal void FromJson(dynamic GeoResult)
         {
+            this.street = "";
+            this.housenr = "";
+            this.city = "";
+            this.zipcode = "";
+            this.country = "";
+            this.county = "";
+            this.state = "";
+            this.district = "";
+            this.MatchLevel = "";
+            this.Relevance = 0.0;
+
             // This catch covers the null tests and Count checks. If one of those throws, the
-            // method ends quietly with whatever fields had already been assigned.
+            // method ends quietly with whatever fields had already been assigned and the others
+            // still cleared.
             try
             {
                 if (GeoResult.Response != null)
                 {
-                    // Only View[0].Result[0] is used. An empty View list leaves every field
-                    // untouched, whereas an empty Result list makes each per-field read throw and
-                    // fall back to "".
+                    // Only View[0].Result[0] is used. An empty View list leaves every field at
+                    // its cleared value, and an empty Result list makes each per-field read throw
+                    // and fall back to "" as well.
                     if (GeoResult.Response.View.Count > 0)
                     {
                         try
@@ -124,7 +138,8 @@
                 else if (GeoResult.Output != null)
                 {
                     // This branch is reached only when Response is null, and it reads only the
-                    // first Output entry.
+                    // first Output entry. This shape has no county, state or district, so those
+                    // keep the "" they were cleared to.
                     if (GeoResult.Output.Count > 0)
                     {
                         try
@@ -135,18 +150,24 @@
                         {
                             this.street = "";
                         }
-                        // The suffix is concatenated with no separator, so StreetName "MAIN" and
-                        // StreetSuffix "ST" give "MAINST". If the StreetName read failed, street
-                        // is "" and holds the suffix alone.
-                        if (GeoResult.Output[0].StreetSuffix != null)
-                        {
-                            try
+                        // The suffix is joined with a single space, so StreetName "MAIN" and
+                        // StreetSuffix "ST" give "MAIN ST". A suffix is only appended to a
+                        // non-empty street name; on its own it is not a street. The suffix is read
+                        // inside the try, so a failing read skips only the suffix and the fields
+                        // below are still read.
+                        try
+                        {
+                            if (!String.IsNullOrEmpty(this.street))
                             {
-                                this.street = this.street + GeoResult.Output[0].StreetSuffix;
+                                string suffix = GeoResult.Output[0].StreetSuffix;
+                                if (!String.IsNullOrEmpty(suffix))
+                                {
+                                    this.street = this.street + " " + suffix;
+                                }
                             }
-                            catch (Exception)
-                            {
-                            }
+                        }
+                        catch (Exception)
+                        {
                         }
                         try
                         {
